After a simulated throw, the bot only gets two lists of stone positions, split by colour. The thrown stone is mixed in with the team's stones that were already on the sheet. So the bot cannot tell whether its own throw stayed in play, where it stopped, or how close it got to the centre. It can only guess from the whole team's positions, and it gets that wrong whenever a guard or house stone was already there. The simulation should also report the thrown stone's own outcome: whether it is still in play, its final position, and its distance from the centre, measured the same way the end is scored.

Today simulate_throw copies the live state into the *2 arrays and places the stone at stone_to_throw on the start line with the given speed and rotation. It then runs simulate_physics until everything stops or 1200 iterations pass. Afterwards it walks all twenty indices. Every stone still flagged in in_the_game2 goes into the own lists when its index parity matches stone_to_throw, and into the opponent lists otherwise. The thrown stone has the same parity as itself, so it lands in the own lists somewhere by index order. Nothing records which entry it is.

The bot's calls show the effect. It checks whether any own stone sits in a narrow zone in front of the house, and it compares opponent y values against 2.0. A guard that was already on the sheet satisfies the same test as the stone just thrown, so the bot cannot tell what its own throw achieved. The result also loses a case entirely. If the thrown stone stops short in the band between y -5 and -18, or crosses a side line, simulate_physics clears its in_the_game2 flag and it simply vanishes from both lists. That looks the same as a throw that landed nowhere useful for other reasons.

I want the simulation to keep the thrown stone's outcome apart. I will add a public flag saying whether it is still in play, its final position, and a public distance from the centre. The position gets two small getters next to own_x and opponent_x, so callers read it the same way they read the other simulated positions.

I considered a different approach: sort the own lists so the thrown stone always sits at a known slot. That would change what own_x(0) returns today and could break the bot's existing loop, so I reject it. The lists keep their current contents and order, and the thrown stone still appears in the own list as before.

The distance uses exactly the measure from calculate_score and calculate_nearest_stones. That is the length from the origin times 100 plus the 0.001 epsilon, truncated to int. A caller can then compare it directly with the scoring limit of 200 hundredths or with the live nearest_stone_distance. When the stone is out of play, the distance is 99999, the sentinel both scoring routines already use for "nothing found". No comparison with a real distance can then mistake a removed stone for a close one. The position is still stored in that case. It is wherever the stone dropped out, because simulate_physics only zeroes speeds there and does not park it. The getter's comment says the position is meaningful only while the stone is in play.

Two examples. Suppose the thrown stone comes to rest at (0.3, -0.4). The root of 0.09 plus 0.16 is 0.5, times 100 plus 0.001 gives 50.001, so the distance is 50 and the flag is true. Today the bot sees (0.3, -0.4) somewhere among its own stones with no way to tell it apart. Now suppose the stone stops at y -10 with x 0.1. It is inside the removal band, so in_the_game2 turns false. Today it is simply missing. Now the flag is false and the distance is 99999.

Some edge cases. simulate_throw already indexes x2 with stone_to_throw, so reading the same index afterwards is safe. If the 1200-iteration limit ends the loop while the stone still moves, it is reported as in play at its last position, which matches how the lists treat it. simulate_swipe_result also drives simulate_physics, but it uses index 0 and never touches these new fields, so a swipe preview cannot overwrite the throw result. The doc comment on simulate_throw now mentions the extra outcome, so it still describes everything the method does.

A test should pin down three things: the distance arithmetic for a stone resting at a known point, the 99999 sentinel with the flag false for a stone that stops short of y -5, and that number_of_own_stones and the own positions are unchanged from today for the same input.

@@ -111,6 +111,11 @@
 	double[] own_stone_position_y = new double[NUMBER_OF_STONES];
 	double[] opponent_stone_position_x = new double[NUMBER_OF_STONES];
 	double[] opponent_stone_position_y = new double[NUMBER_OF_STONES];
+	// Outcome of the thrown stone itself in the last simulate_throw.
+	public bool thrown_stone_in_play;
+	double thrown_stone_position_x;
+	double thrown_stone_position_y;
+	public int thrown_stone_distance;
     public  int swipe_simulation_length;
     
     swipe_visualization_script visualization;
@@ -1009,7 +1014,9 @@
     /// <summary>
     /// Predicts a throw on copies of the state held in the *2 arrays, each step standing for
     /// SIMULATION_COEFFICIENT real steps. Afterwards it lists the stones left in play by team,
-    /// relative to stone_to_throw.
+    /// relative to stone_to_throw. It also records the thrown stone's own outcome: whether it is
+    /// still in play, where it ended, and its distance from the centre in hundredths (99999 when
+    /// it left play).
     /// </summary>
     public void simulate_throw(double start_speed_x, double start_speed_y, double start_rotation)
     {
@@ -1074,6 +1081,21 @@
         }
 
 
+        // The thrown stone is also counted among own stones above; this keeps it apart so a caller
+        // can tell its result from stones that were already in play.
+        thrown_stone_in_play = in_the_game2[stone_to_throw];
+        thrown_stone_position_x = x2[stone_to_throw];
+        thrown_stone_position_y = y2[stone_to_throw];
+        if (thrown_stone_in_play)
+        {
+            // Same hundredths as calculate_score, with the same epsilon.
+            thrown_stone_distance = (int)(System.Math.Sqrt(x2[stone_to_throw] * x2[stone_to_throw] + y2[stone_to_throw] * y2[stone_to_throw]) * 100 + 0.001);
+        }
+        else
+        {
+            thrown_stone_distance = 99999;
+        }
+
         Debug.Log("stone_updater: simulate throw finished");
     }
 
@@ -1096,6 +1118,19 @@
     public double opponent_y(int index)
     {
         return opponent_stone_position_y[index];
+    }
+
+    /// <summary>
+    /// Final position of the thrown stone in the last simulate_throw. Only meaningful while
+    /// thrown_stone_in_play is true; otherwise it is where the stone dropped out of play.
+    /// </summary>
+    public double thrown_x()
+    {
+        return thrown_stone_position_x;
+    }
+    public double thrown_y()
+    {
+        return thrown_stone_position_y;
     }
 
     void simulate_physics()
